The two rotation checks that read mappings from the EMO database cope badly with incomplete set-up. If the database name is blank or the database cannot be opened, the whole order import stops with an exception, although a failed query already just means "no mapping". Also, an active pick-up mapping with no warehouse assigned can hide a complete one for the same setting. An unreachable EMO database should give the same neutral answers as a failed query, 0 and false. Pick-up mappings without a warehouse should be ignored. The connection must still return to its original database after every successful switch.

Both checks borrow the caller's SqlConnection, remember its current database in bazaLEGA, switch to bazaEMO, query rotacja_mapas, and switch back. The query sits in a try block whose catch swallows everything, so a failing query leaves wynik at 0 or false. The first ChangeDatabase call stands before that try block, however. Any problem with the name itself escapes the method, even though the comment on CzySpelniaWarunekRotacji promises false on error.

Take bazaEMO as an empty string. ChangeDatabase rejects it with an ArgumentException, and under the present lines that goes straight to the import code. A name that does not exist on the server ends the same way, with a SqlException. With the switch inside the try block, CzySpelniaWarunekMagazynuOdbioru returns 0 and CzySpelniaWarunekRotacji returns false in both cases. The import passes the name in from its own settings, so a blank value there is probably an installation where nobody has filled it in, not a reason to refuse the order.

I considered an explicit blank check at the top of each method. It would cover only the empty name and leave a misspelt or inaccessible database throwing, while the try block covers all of them through the error handling already in place. A second check for a case the catch handles anyway would be noise.

Moving the switch raises the question of the way back. Today the restoring call runs unconditionally after the try block. If the first switch has failed, the connection has never left its original database and there is nothing to restore; on a closed connection, a restoring call would even throw again and defeat the purpose. So I record in a local flag, przelaczona, that the switch has succeeded, and restore only then. I prefer the flag to comparing lConn.Database with bazaLEGA, because it states what this method did and does not depend on what the property reports for a damaged connection.

The restoring call itself stays outside the try block on purpose. If the connection cannot go back, everything after it in the import would run against the wrong database, and that must stay a loud failure. Once the switch has succeeded, the sequence is what it is now: a query error is swallowed, then the original database is selected again.

The second gap is in the pick-up lookup. It takes the first active type-2 row for the setting and returns its rotm_SubiektMagazynId, whatever that is. Suppose a setting has two such rows, one with warehouse 0 and one with warehouse 7. If the row with 0 comes first, the method returns 0, and the caller treats any value of 0 or less as no pick-up warehouse, so the complete mapping is lost. The query has no ordering, so which row wins is up to the server. With a condition that the warehouse id is above 0, the same two rows give 7 in either order. If only the row with 0 exists, the answer is still 0. A negative id, returned as it stands today, now becomes 0, which the caller handles identically.

I put that condition in the Where clause next to the others rather than filtering after ToList, so incomplete rows are not loaded at all. I add no ordering: choosing between two complete mappings is a separate decision, and I do not want to alter it here. The delivery-text comparison in the other check also stays exactly as it is, since it returns only whether a match exists.

A test should pin down a blank and an unknown bazaEMO for both methods, expecting 0 and false with lConn.Database unchanged, and a valid name where the query fails, expecting the original database afterwards. For the lookup, rows with 0 and 7 should give 7, and a lone 0 should give 0. It still has to be checked that the caller's transaction remains usable after a failed switch; I expect so for an unknown database name, unless the session aborts transactions on any error.

@@ -4,7 +4,8 @@
  * running each field's configured select. GetVAT, GetMagazyn and GetNumery get a program-specific
  * object from Fabryka, give it the caller's connection and transaction, and delegate to it. The
  * two rotation-condition checks switch the shared SqlConnection to another database, query
- * rotacja_mapas inside the caller's transaction, and switch back. ZwrocNajgorszaRotacje picks the
+ * rotacja_mapas inside the caller's transaction, and switch back; a database that cannot be
+ * selected counts as having no mapping. ZwrocNajgorszaRotacje picks the
  * entry with the highest BuforowyWspolczynnikKrytyczny and breaks ties by the earliest Data.
  */
 using Microsoft.Win32;
@@ -201,23 +202,29 @@
         }
 
         /// <summary>
-        /// Returns rotm_SubiektMagazynId of the first active type-2 mapping for the setting, or 0
-        /// when there is none or the query fails.
+        /// Returns rotm_SubiektMagazynId of the first active type-2 mapping for the setting that
+        /// has a warehouse assigned, or 0 when there is none, when bazaEMO is blank or cannot be
+        /// selected, or when the query fails.
         /// </summary>
         private int CzySpelniaWarunekMagazynuOdbioru(dok zDok, SqlConnection lConn, SqlTransaction trans, int idUstawienia, string bazaEMO)
         {
             string bazaLEGA = lConn.Database;
-            lConn.ChangeDatabase(bazaEMO);
+            bool przelaczona = false;
             int wynik = 0;
 
             try
             {
+                // Inside the try block, so a blank or unknown database name means no mapping
+                // instead of stopping the import.
+                lConn.ChangeDatabase(bazaEMO);
+                przelaczona = true;
 
                 using (dcDataContext dc = new dcDataContext(lConn))
                 {
                     dc.Transaction = trans;
-                    // ToList loads all matching rows before FirstOrDefault picks one.
-                    var rekord = dc.rotacja_mapas.Where(x => x.rotm_Aktywny != null && x.rotm_Aktywny.Value && x.rotm_Ustawienie == idUstawienia && x.rotm_Typ == 2).ToList().FirstOrDefault();
+                    // ToList loads all matching rows before FirstOrDefault picks one. Mappings
+                    // without a warehouse are left out, so they cannot hide a complete one.
+                    var rekord = dc.rotacja_mapas.Where(x => x.rotm_Aktywny != null && x.rotm_Aktywny.Value && x.rotm_Ustawienie == idUstawienia && x.rotm_Typ == 2 && x.rotm_SubiektMagazynId > 0).ToList().FirstOrDefault();
 
                     if (rekord != null)
                     {
@@ -231,24 +238,31 @@
             }
 
             // Runs after the try block, so the connection goes back to its original database even
-            // when the query fails.
-            lConn.ChangeDatabase(bazaLEGA);
+            // when the query fails. An error here is not swallowed, because the import must not
+            // go on in the wrong database.
+            if (przelaczona)
+            {
+                lConn.ChangeDatabase(bazaLEGA);
+            }
 
             return wynik;
         }
 
         /// <summary>
         /// True only when an active type-1 mapping for the setting has rotm_NazwaDostawa equal to
-        /// the document's delivery text. It returns false on error.
+        /// the document's delivery text. It returns false on error, also when bazaEMO is blank or
+        /// cannot be selected.
         /// </summary>
         private bool CzySpelniaWarunekRotacji(dok zDok, SqlConnection lConn, SqlTransaction trans, int idUstawienia, string bazaEMO)
         {
             string bazaLEGA = lConn.Database;
-            lConn.ChangeDatabase(bazaEMO);
+            bool przelaczona = false;
             bool wynik = false;
 
             try
             {
+                lConn.ChangeDatabase(bazaEMO);
+                przelaczona = true;
 
                 using (dcDataContext dc = new dcDataContext(lConn))
                 {
@@ -266,7 +280,11 @@
 
             }
 
-            lConn.ChangeDatabase(bazaLEGA);
+            // Outside the try block, so a failed return to the original database is not swallowed.
+            if (przelaczona)
+            {
+                lConn.ChangeDatabase(bazaLEGA);
+            }
 
             return wynik;
         }
